The transfer tests can pass while the screen writes wrong movements. A transfer refused for equal accounts is checked only by its message, so rows written anyway go unnoticed. The deposit test never looks at which account, direction or amount each row carries. The tests should fail when a refusal leaves movements behind, or when a confirmed operation writes anything but the expected pair.

The first test clicks once with equal accounts, checks the refusal text, changes the destination and clicks again. It reads movimento_financeiro only after the second click, and the existing comment says that both clicks carry the same document text. Anything the refused click wrote would therefore land in the same list as the valid rows. The checks on that list only ask whether a matching row exists, so extra rows are accepted. The deposit test has the opposite gap: it counts two rows and checks their tipo_transferencia, but its comment promises one row for each account and nothing verifies that.

Suppose the screen shows the refusal but still saves an exit and an entry of 150 on account 1, and the second click then saves its proper pair. Today movimentos holds four rows, one of them matches account 1 with entrada_saida 2 and another matches account 2 with entrada_saida 1, so the test passes. With a reading taken straight after the refusal, the list has two rows where none is allowed, and the test stops there. For the deposit, take two rows with the directions swapped: account 1 with entrada_saida 1 and account 2 with entrada_saida 2, both for 80. The count is 2 and the kind can be right, so that passes now; asking for account 1 with 2 and account 2 with 1 makes it fail.

Counting two rows at the end of the first test would already expose the leftovers, but it could not say which click produced them. I want both: an empty reading after the refusal, and an exact count after the success. The second also catches a confirmation that writes its pair twice. Since the query now runs twice in that test, it becomes a local function, in keeping with the local helper style the test already uses for its accounts. It builds a new BancoDados on each call, because whether that class keeps a table it has already read still has to be checked, and a stale empty result would make the second reading useless.

The connection text, the fallback to evnolia_testes and the comparison against historico stay as they are, including the Equals on the string that leaves DBNull out. The existing row checks for 150 also stay. In the deposit test I keep the count and the kind check and put the two account checks between them. With a count of two and two conditions that no single row can meet together, each account must have exactly one row.

One assumption remains: a deposit probably uses the same direction codes as a transfer, 2 for the origin and 1 for the destination, as both are done on the same form. An older row with the same document text would also trip the empty check, but the text is random, so that is unlikely.

@@ -51,16 +51,27 @@
             // with this message.
             Assert.Contains("As Contas de Origem e de Destino não podem ser iguais.", mensagens);
 
+            // Reads the movements written under this document. Each call opens its own BancoDados,
+            // so the second reading never depends on what the first one may have kept.
+            DataRow[] Movimentos()
+            {
+                // Replaces "Database=evnolia" in the default connection with EVNOLIA_BANCO_TESTES, or
+                // evnolia_testes when that variable is unset.
+                var banco = new BancoDados(Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes")));
+                // Calling Equals on the string means a DBNull historico never matches.
+                return banco.Tabela("movimento_financeiro").Rows.Cast<DataRow>().Where(r => documento.Equals(r["historico"])).ToArray();
+            }
+            // The message alone is not a refusal: nothing may have been written either.
+            Assert.Empty(Movimentos());
+
             // Only the destination changes; the other fields keep their values, so the second
             // click reuses the same document text.
             Conta("buttonEditContaDestino", 2L);
             confirmar.PerformClick();
             Assert.Contains("Transferência Entre Caixas realizada com sucesso.", mensagens);
-            // Replaces "Database=evnolia" in the default connection with EVNOLIA_BANCO_TESTES, or
-            // evnolia_testes when that variable is unset.
-            var banco = new BancoDados(Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes")));
-            // Calling Equals on the string means a DBNull historico never matches.
-            var movimentos = banco.Tabela("movimento_financeiro").Rows.Cast<DataRow>().Where(r => documento.Equals(r["historico"])).ToList();
+            var movimentos = Movimentos();
+            // One exit and one entry, and no other row under this document.
+            Assert.Equal(2, movimentos.Length);
             // The origin account gets entrada_saida 2 and the destination gets 1, each for 150.
             Assert.Contains(movimentos, r => Convert.ToInt64(r["id_conta_financeira"]) == 1 && Convert.ToInt64(r["entrada_saida"]) == 2 && Convert.ToDecimal(r["valor"]) == 150m);
             Assert.Contains(movimentos, r => Convert.ToInt64(r["id_conta_financeira"]) == 2 && Convert.ToInt64(r["entrada_saida"]) == 1 && Convert.ToDecimal(r["valor"]) == 150m);
@@ -91,6 +102,10 @@
             var movimentos = banco.Tabela("movimento_financeiro").Rows.Cast<DataRow>().Where(r => documento.Equals(r["historico"])).ToList();
             // Exactly two rows are expected, one for each account.
             Assert.Equal(2, movimentos.Count);
+            // The money leaves the cash account (entrada_saida 2) and enters the bank account
+            // (entrada_saida 1), each for the full 80.
+            Assert.Contains(movimentos, r => Convert.ToInt64(r["id_conta_financeira"]) == 1 && Convert.ToInt64(r["entrada_saida"]) == 2 && Convert.ToDecimal(r["valor"]) == 80m);
+            Assert.Contains(movimentos, r => Convert.ToInt64(r["id_conta_financeira"]) == 2 && Convert.ToInt64(r["entrada_saida"]) == 1 && Convert.ToDecimal(r["valor"]) == 80m);
             Assert.All(movimentos, r => Assert.Equal((long)TipoTransferenciaFinanceira.DEPOSITO, Convert.ToInt64(r["tipo_transferencia"])));
             tela.Close();
         }
